When a red bill row is built for submission, the scanned quantity is simply negated, so a negative scan comes out as a positive quantity on a bill whose lines must be negative. The checks for sales type, sales method and customer also run only after most of the row is written, which leaves a half-filled row behind a refusal. A negative scanned quantity should be refused with a clear message, and any refusal should happen before the row is touched. Existing messages and their order, and the results for zero and positive quantities, must stay as they are.

The quantity line is where the wrong data comes from. SetSubmitRowValue writes Fauxqty__1 as the plain negation of summaryInfo.ScanQty, and the remark on that line says the quantity has to be changed because red bills carry negative values. That holds only while the scanned figure is zero or above. The comment over the line already admits that a negative scan flips back to positive, yet nothing there prevents it.

Two inputs show it. With ScanQty at 5, the row gets -5, which is right for a red line. With ScanQty at -3, the row gets 3, so a return line carries the sign of an ordinary sale. Nothing in the method objects, and the mistake would probably surface only later, when someone compares stock with the bill. After the change, 5 still gives -5, while -3 raises a message and no quantity is written.

The second weakness is the order of work. The summary comment says head and entry values are assigned first and the three custom head fields are checked afterwards, so a missing customer throws while the row is already partly filled. The method hands the problem to its callers by telling them not to keep such a row. If I put a quantity check beside the existing ones, it would inherit the same flaw: the positive 3 would already sit in the row when the exception is raised.

So I treat both as one problem: decide whether the entry is acceptable, then write. I gather the three existing checks and the new quantity check in a private method and call it before the first assignment. The custom value region keeps only its copies into FMarketingStyle__0, FSaleStyle__0 and FSupplyId__0, and each of those still runs only for values that have passed.

I consider forcing the sign instead, by submitting the negative of the absolute value. Then -3 would be sent as -3, which looks tidy but guesses at what the user meant. A negative total may be a typing slip, or it may be a correction larger than the quantity it corrects, and in neither case is a return of 3 clearly the intent. Refusing makes the user settle it. It also follows how this method already treats a head it cannot accept, through Oops.Bah with a text taken from L.Text.

The comparison is strictly below zero. A zero quantity does not turn positive when negated, so the sign fault does not touch it, and I leave it accepted as it is now. Whether an empty line belongs on a red bill is a separate question that I do not want to settle as a side effect. The comparison also needs no assumption about whether ScanQty can be empty, because a missing value compared with zero is simply not below it and goes on to the negation as before.

Order among the checks matters to what the user reads. The sales type comes first, then the sales method, then the customer, with the same conditions and the same texts. The quantity check goes last, so an entry that lacks a customer and also has a quantity of -3 still reports the customer, exactly as today. Only an entry that passes all three head checks and has a negative quantity gets a new outcome.

Moving the checks forward has one small consequence. If something in the entry values itself made an assignment fail, that failure used to come before a missing head field was noticed, and now the head message wins. I think that is an improvement, because the head message is the one a user can act on. For entries that pass, the assignments and their order do not change.

Several comments have to follow the code. The method summary must stop warning about a partly filled row and say that checks come first. The note on the quantity line must say that negatives have already been refused, and the one above the custom copies must point to the check instead of claiming to sit right after it. The explanations of the null and empty handling move along with the conditions they describe. The new message text probably wants an entry wherever translations for L.Text are kept, which is worth confirming.

A test should pin the sign and the untouched row separately. For the sign, a valid head with quantity 5 gives -5, quantity 0 is still accepted, and quantity -3 throws. For the row, I would take a fresh one, trigger each of the four refusals in turn, and assert that every column is still empty afterwards. One more case with both a missing customer and a negative quantity should expect the customer message, so that the order of checks cannot drift unnoticed.

@@ -34,15 +34,18 @@
     public override string Key => "0_21Red";
 
     /// <summary>
-    /// Fills one row created from CreateSubmitTable's table. Head and entry values are assigned
-    /// first, and the three custom head fields are checked after that. A failed check throws while
-    /// the row is already partly filled, so callers must not keep the row when an exception is
-    /// raised. Every column name written here must also be declared in CreateSubmitTable, because
+    /// Fills one row created from CreateSubmitTable's table. The three custom head fields and the
+    /// scanned quantity are checked before anything is assigned, so a failed check throws while
+    /// the row is still untouched by this method.
+    /// Every column name written here must also be declared in CreateSubmitTable, because
     /// the DataRow indexer throws ArgumentException for an unknown column.
     /// </summary>
     public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead,
         PdaSummaryInfo summaryInfo)
     {
+        // Runs before the first assignment, so a refused entry writes nothing to newRow.
+        CheckRedSubmitValues(scanHead, summaryInfo);
+
         #region 表头
 
         // Both manager fields take the same EmpId from the base model, so the submitted bill
@@ -58,8 +61,8 @@
         #region 表体
         newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
         newRow["FUnitId__1"] = summaryInfo.Values.UnitId;
-        // A scanned quantity of 5 is submitted as -5. Scanning a negative value would flip it back
-        // to positive.
+        // A scanned quantity of 5 is submitted as -5. Negative quantities have been refused above,
+        // so the submitted value is never positive.
         newRow["Fauxqty__1"] = -summaryInfo.ScanQty;               // k3返回红色单据要修改数量,因为是负的
         newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;        //库位
         newRow["FDCStockID__1"] = summaryInfo.Values.StockId;    //仓库
@@ -80,25 +83,7 @@
 
         #region 自定义值
 
-        // String interpolation turns a null value into "", so a missing key and an empty value
-        // both fail this check.
-        if ($"{scanHead["FMarketingStyle"]}" == "")
-        {
-            throw Oops.Bah(L.Text["销售业务类型不能为空!"]);
-        }
-
-        if ($"{scanHead["FSaleStyle"]}" == "")
-        {
-            throw Oops.Bah(L.Text["销售方式不能为空!"]);
-        }
-
-        // A null CustomerId is coalesced to "" first, so null and empty are both rejected.
-        if ((scanHead.CustomerId ?? "") == "")
-        {
-            throw Oops.Bah(L.Text["购货单位不能为空!"]);
-        }
-
-        // The head values are copied only after all three checks pass, so the row never gets an
+        // CheckRedSubmitValues has already passed these three values, so the row never gets an
         // empty sales type, sales method or customer.
         newRow["FMarketingStyle__0"] = scanHead["FMarketingStyle"]; // 销售业务类型
         newRow["FSaleStyle__0"] = scanHead["FSaleStyle"]; // 销售方式
@@ -106,6 +91,37 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Refuses an entry that cannot become a red bill row. The head fields are checked before the
+    /// quantity, so a missing head field is reported first when both are wrong.
+    /// </summary>
+    private static void CheckRedSubmitValues(PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
+    {
+        // String interpolation turns a null value into "", so a missing key and an empty value
+        // both fail this check.
+        if ($"{scanHead["FMarketingStyle"]}" == "")
+        {
+            throw Oops.Bah(L.Text["销售业务类型不能为空!"]);
+        }
+
+        if ($"{scanHead["FSaleStyle"]}" == "")
+        {
+            throw Oops.Bah(L.Text["销售方式不能为空!"]);
+        }
+
+        // A null CustomerId is coalesced to "" first, so null and empty are both rejected.
+        if ((scanHead.CustomerId ?? "") == "")
+        {
+            throw Oops.Bah(L.Text["购货单位不能为空!"]);
+        }
+
+        // The quantity is negated on submit, so a negative one would turn positive on a red bill.
+        if (summaryInfo.ScanQty < 0)
+        {
+            throw Oops.Bah(L.Text["数量不能为负数!"]);
+        }
     }
 
     /// <summary>
